Every test run leaves a new save folder in the system temp directory for each test that starts a world. Nothing ever removes them, so they pile up across runs on developer machines and build agents. Each test's folder should be removed once the next test starts and when the run ends. Folders left behind by runs that were killed should be swept once they are old. Only folders the harness itself made may be touched. Setting the environment variable TANK_KEEP_SAVES should keep every folder so a failing test's save can be inspected.

Today `Begin` builds a path under `Path.GetTempPath()` named "tank-" plus a fresh GUID, creates it, and hands it to `Fresh`. `Fresh` points both `Application.persistentDataPath` and `Application.dataPath` at it. The path lives only in a local variable, so once `Begin` returns, nothing in this class remembers it and nothing deletes it. `Restart` reuses whatever `Application.persistentDataPath` holds, which is how a test simulates a second launch that keeps its save. Every test that calls `Begin` therefore leaves a folder of save data behind for good, and a full suite leaves one per test, every time it runs.

The fix belongs in this class because only it knows which folders it made. I keep the current folder in a static field, `saveDir`. That field lives in the test assembly. `Snapshot` only walks the game's assembly and the tweening assembly, so `Restore` will probably never reset it between tests. That matters, because the field has to outlive the reset that `Fresh` performs.

The order inside `Begin` matters. The previous test's game objects may still hold files open in the old folder until `Engine.Reset` tears the scene down, and that happens inside `Fresh`. So I remember the old path, create and install the new one through `Fresh`, and only then discard the old one. On the very first `Begin` the old path is null and nothing is discarded. With two tests in a row, the first `Begin` creates tank-A and deletes nothing. The second creates tank-B, resets the engine onto it, and then deletes tank-A. Under the present lines both tank-A and tank-B would still be on disk after the run.

`Restart` needs no change. It calls `Fresh(Application.persistentDataPath)`, which is still `saveDir` at that point, and nothing in `Restart` discards anything. A test that restarts into the same save keeps its data exactly as today. The later test that calls `Begin` removes it along with everything else the first test wrote.

The last test's folder has no next `Begin` to remove it. For that case I hook `AppDomain.CurrentDomain.ProcessExit` once, in the first-time block next to the server start. The handler discards whatever `saveDir` holds when the process ends. The lambda reads the static field at exit time, not at registration, so it sees the final folder. Hooking it inside the `server == null` block means it is registered exactly once per process.

Runs that die hard never reach `ProcessExit`: a debugger stop, a killed agent, a crash in native code. Their folders would still pile up. So the first `Begin` also sweeps the temp directory for "tank-*" folders. I cannot simply delete them all. Another test process on the same machine may be running right now, perhaps a second checkout or a parallel agent, and its current folder matches the same pattern. I only sweep folders whose last write time is more than a day old. That is far longer than any run needs and short enough that stale folders do not linger. `Directory.GetLastWriteTimeUtc` gives a very early date for a folder that vanished in the meantime. Such a folder then counts as old and goes to `Discard`, which checks `Directory.Exists` before deleting, so the race is harmless. If listing the temp directory itself fails with an I/O or access error, the sweep gives up quietly, since it is housekeeping and must never fail a test.

Deleting recursively is dangerous if the path is ever wrong, so `Discard` refuses anything the harness did not make. A separate `Owned` check normalises both the candidate and the temp path with `Path.GetFullPath`. It trims trailing separators, because `GetTempPath` usually ends with one. It then requires the candidate's parent to be the temp directory and its name to start with the shared prefix. I pull "tank-" into a constant so that the folder creation, the sweep pattern and the ownership check cannot drift apart. A future change that points `Fresh` somewhere else, or a test that sets `persistentDataPath` by hand, can then never cause a recursive delete of some unrelated folder. The prefix comparison is ordinal and the parent comparison ignores case. That suits Windows temp paths, and on other systems both sides come from the same `GetTempPath` call anyway.

On Windows a file can stay locked for a moment after its handle closes, for example through a virus scanner or a stream finalised late. So `Discard` tries up to three times with a short sleep between attempts. It swallows `IOException` and `UnauthorizedAccessException`, because cleanup must never turn a passing test into a failing one. If all three attempts fail, the folder stays and the day-old sweep of a later run gets it.

The keep option is an environment variable rather than a parameter on `Begin`. Existing calls such as `World.Begin()` and the call that passes a scene must keep compiling and behaving as they do now. The need to keep saves is also a property of a debugging session, not of a single test. I read it once into a static readonly flag. Any non-empty value counts, so "1", "true" or "yes" all work and nobody has to remember the exact spelling. When it is set, both `Discard` and the sweep return at once, and every folder stays exactly as today.

I considered deleting the folder at the end of each test instead. That would need a disposable fixture or a teardown hook that every test class would have to adopt. Tests call `Begin` directly as a static, so the next `Begin` plus process exit covers the same ground without touching any caller. I also considered letting `Restart` make a fresh folder, but that would break its whole point of keeping the save.

The class summary says each test gets a new save folder. I extend it to say the folder is removed again, and I add a short comment at the new fields that names the keep variable. That way someone reading the file learns how to keep saves without searching for it.

A test should pin this down. After two `Begin` calls, the first folder no longer exists and the second does. A folder created outside the temp directory is left alone by `Discard`, as is one without the prefix. With TANK_KEEP_SAVES set, the first folder survives the second `Begin`. A `Restart` between two `Begin` calls must still find its own save in place.

@@ -11,14 +11,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh game world for each test: the engine reset, a new save folder, the game's static state
-/// as at start, the program's own scene and prefab tables, and the server stand-in on loopback.
+/// A fresh game world for each test: the engine reset, a new save folder (removed again when the
+/// next test begins or the run ends), the game's static state as at start, the program's own scene
+/// and prefab tables, and the server stand-in on loopback.
 /// </summary>
 public static class World
 {
     static GameServer.Server server;
     static List<KeyValuePair<FieldInfo, object>> statics;
+    static string saveDir;
     public static int HttpPort, RelayPort;
+
+    // Each test's save folder goes away when the next test begins and when the run ends,
+    // unless TANK_KEEP_SAVES is set, for looking at what a test left behind.
+    const string SavePrefix = "tank-";
+    static readonly bool keepSaves = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TANK_KEEP_SAVES"));
 
     public static GameServer.Server Server { get { return server; } }
 
@@ -31,10 +38,14 @@
             server.Start(HttpPort, RelayPort);
             statics = Snapshot();
             Start.Register();
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Discard(saveDir);
         }
-        string dir = Path.Combine(Path.GetTempPath(), "tank-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        Fresh(dir);
+        string old = saveDir;
+        saveDir = Path.Combine(Path.GetTempPath(), SavePrefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(saveDir);
+        Fresh(saveDir);
+        Discard(old);
         Application.platform = RuntimePlatform.Android;
         if (scene != null) Load(scene);
     }
@@ -57,6 +68,28 @@
         BelvoTix.SplashUIController.SERVER_HOST = "127.0.0.1";
         ApiManager.port = HttpPort;
         NetWorkSend.port = RelayPort;
+    }
+
+    // Removes a save folder this class made, trying again a few times while the game lets go of its files.
+    static void Discard(string dir)
+    {
+        if (keepSaves || dir == null || !Owned(dir)) return;
+        for (int i = 0; i < 3; i++)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); return; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            System.Threading.Thread.Sleep(50);
+        }
+    }
+
+    // Only folders directly in the temp folder with our prefix, so no other path is ever removed.
+    static bool Owned(string dir)
+    {
+        string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(Path.GetDirectoryName(full), temp, StringComparison.OrdinalIgnoreCase)
+            && Path.GetFileName(full).StartsWith(SavePrefix, StringComparison.Ordinal);
     }
 
     public static void Load(string scene)
@@ -90,6 +123,18 @@
         int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    // Folders left by runs that ended without cleaning up; only those a day old, so a run going on now keeps its own.
+    static void SweepStale()
+    {
+        if (keepSaves) return;
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(Path.GetTempPath(), SavePrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string d in dirs)
+            if (Directory.GetLastWriteTimeUtc(d) < DateTime.UtcNow.AddDays(-1)) Discard(d);
     }
 
     // The game's statics as the program starts, so that each test begins where a new run begins.
